Components can ask the shared simulation time for the day and month of a given time, but not for the hour. Anything that follows a daily rhythm has to do its own arithmetic and year wrapping. Offer HourOfDay(seconds), giving 0..23, consistent with DayOfYear, whose results stay as they are.

DayOfYear takes a time in seconds, reduces it modulo 365 days, lifts a negative remainder by one year and divides by SecondsPerDay. The position inside the day is contained in that reduced value, but the integer cast drops it and nothing hands it out. A component that wants an hourly table or a night setback therefore has to repeat the reduction itself, including the negative case, and can easily end up disagreeing with the day it gets from here.

I want the hour to come from the same reduced time as the day. So I move the wrapping out of DayOfYear into a private helper, SecondsInYear, and let both methods divide its result. The shorter route would be to take the argument modulo one day directly and add a day when it is negative. That has a trap: a tiny negative such as -1e-12 plus 86400 rounds to exactly 86400, which gives hour 24. Reducing to the year first and then taking the remainder by SecondsPerDay keeps the result below 24, because that same input becomes 31536000, whose remainder is 0.

The hour is a whole number from 0 to 23, so it can index a 24-entry table directly. Day and month count from 1; MeteoBlockModule subtracts one from the month before indexing its albedo values. The summary has to state the range so nobody subtracts one here as well.

For 97200 seconds DayOfYear gives 2 today and still does, while HourOfDay gives 3. For -1800 the wrapped time is 31534200, so the day is 365 both before and after, and the hour is 23. The arithmetic behind the day is unchanged, which matters because MinuteSplitter builds its weather situation text from it. A test should pin those two inputs, plus 86399 and 86400, where the hour goes from 23 to 0 as the day goes from 1 to 2.

@@ -22,6 +22,7 @@
     /// </summary>
     public class SimulationInfo
     {
+        private const int SecondsPerHour = 3600;
         private const int SecondsPerDay = 86400;
         private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
@@ -53,9 +54,22 @@
         /// <summary>Day of the year, 1..365, of a time in seconds; times wrap at the year's end.</summary>
         public int DayOfYear(double seconds)
         {
+            return (int)(SecondsInYear(seconds) / SecondsPerDay) + 1;
+        }
+
+        /// <summary>Full hour of the day, 0..23, of a time in seconds; wraps like the day of the year.</summary>
+        public int HourOfDay(double seconds)
+        {
+            double inDay = SecondsInYear(seconds) % SecondsPerDay;
+            return (int)(inDay / SecondsPerHour);
+        }
+
+        /// <summary>Seconds since the start of the year, with times outside the year wrapped into it.</summary>
+        private static double SecondsInYear(double seconds)
+        {
             double inYear = seconds % (365.0 * SecondsPerDay);
             if (inYear < 0) inYear += 365.0 * SecondsPerDay;
-            return (int)(inYear / SecondsPerDay) + 1;
+            return inYear;
         }
 
         /// <summary>Month, 1..12, of a time in seconds.</summary>
